The keyword box over the mall list can look for only one piece of a mall ID at a time, and it does not always look for what was typed. An underscore or percent sign acts as a wildcard, so a search for shop_1 also brings up shopA1. Let the user type several keywords separated by commas and see every mall whose ID holds any of them, still within the chosen kind. Each keyword should match exactly the characters typed. An empty box should go on applying no keyword filter, and a single plain keyword should find what it finds today.

The keyword filter takes the whole text of the box, trims it, and hands it to the query as one parameter wrapped in percent signs on both sides. That gives a plain "contains" search for a single piece of text. Two things follow from it: there is no way to ask for two malls in one search, and whatever the text contains is read by LIKE as pattern syntax. The comment beside the condition admits the second point outright.

The wildcard part matters because an underscore is a perfectly ordinary character in an ID. With shop_1 in the box, the pattern today is %shop_1%, and the underscore stands for any one character, so shop_1, shopA1 and shop-1 all come back. An opening square bracket has a similar effect, since LIKE takes it as the start of a character set. The user gets a list that does not correspond to what was typed and has no hint why.

The several-keywords part is a gap rather than a fault. With "north, south" in the box, the pattern today is %north, south%, which finds only an ID holding that exact run of characters, comma and space included. I want it to become two conditions, one for north and one for south, joined with "or". I choose the comma over the space as the separator because a space inside a keyword then keeps its present meaning; the cost is that a comma can no longer be searched for itself, which I accept for an ID.

Both needs meet in the same step, turning the box's text into something LIKE can take, so I put them in one private helper, GetLikeKeywords. It splits on commas, trims each piece, escapes it, and drops blanks and exact repeats. Repeats that differ only in case stay, because whether case counts is the database collation's business, and a redundant condition does no harm.

For the escaping I use the ESCAPE clause of LIKE with an exclamation mark. The mark itself has to be doubled before the percent sign, underscore and bracket get theirs, otherwise the marks just put in would be doubled too and the wildcards would come back to life. So shop_1 becomes shop!_1 and matches only IDs that really hold shop_1, while a typed a!b becomes a!!b and matches a!b. A closing bracket needs nothing, since it has no meaning without an opening one.

An alternative is CHARINDEX, which takes its search text literally and would need no escaping. I stay with LIKE because a single plain keyword then runs through the same comparison as today: north still yields %north%, only with an ESCAPE clause that has nothing to act on. Another alternative is to fetch every mall of the kind and filter in the loop that reads the rows, but that would replace the database's comparison rules with those of the program and could change which case variants match.

The query text now grows with the number of keywords. Each one gets its own numbered parameter, @Keyword0, @Keyword1 and so on, and the values are added in a loop over the same list, so names and values cannot drift apart. The "or" group has to sit in brackets: without them, the kind condition would bind only to the first keyword, and the second would pull in malls of every kind. With no keyword left, neither the group nor its brackets are written, so an empty box, or one holding only commas and spaces, applies no keyword filter at all.

DisplayMall keeps its signature, so the call in csfWebCol.cs, which passes its combo box, keyword box and list view, needs no change. The kind parameter and the order by clause stay as they are. One small thing does look different: sqlString now carries the numbered parameters and the ESCAPE clause when there are keywords, and its declaration comment says the error message can show it. The header and summary comments speak of a single substring and a single method, so they need to be brought into line.

A test should pin down the helper's outcomes through the list: shop_1 finds shop_1 but not shopA1; "north, south" finds IDs holding either; the same pair with one kind chosen brings no mall of another kind; "north,,north" behaves like north; and a lone comma behaves like an empty box. A keyword holding an exclamation mark deserves its own case, since that is where a failure to double the mark would show.

@@ -1,10 +1,11 @@
 /*
  * Fills the web-collection window's mall list from cgQueryMall in the login's own database schema.
- * It filters by the kind chosen in the combo box and by a substring of the mall ID. The one method
- * clears the list, builds a parameterised query, reads the rows into numbered list items, and
- * reports any failure through the message box along with the query text.
+ * It filters by the kind chosen in the combo box and by comma-separated keywords, any of which the
+ * mall ID may hold. DisplayMall clears the list, builds a parameterised query, reads the rows into
+ * numbered list items, and reports any failure through the message box along with the query text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -21,8 +22,32 @@
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
 
+        // Put before a LIKE wildcard to make it an ordinary character; named in the query's escape.
+        const string LikeEscape = "!";
+
         /// <summary>
-        /// The malls of the chosen kind ("all": every kind) whose ID holds the keyword, by ID.
+        /// The comma-separated keywords of the text, without blanks and repeats, with the LIKE
+        /// wildcards in them escaped so that they match only themselves.
+        /// </summary>
+        private static List<string> GetLikeKeywords(string sText)
+        {
+            List<string> lstKeyword = new List<string>();
+            foreach (string sPart in sText.Split(','))
+            {
+                // The escape character goes first, or the ones put in after it would be doubled.
+                string sKeyword = sPart.Trim().Replace(LikeEscape, LikeEscape + LikeEscape);
+                sKeyword = sKeyword.Replace("%", LikeEscape + "%").Replace("_", LikeEscape + "_").Replace("[", LikeEscape + "[");
+                if (sKeyword.Length > 0 && !lstKeyword.Contains(sKeyword))
+                {
+                    lstKeyword.Add(sKeyword);
+                }
+            }
+            return lstKeyword;
+        }
+
+        /// <summary>
+        /// The malls of the chosen kind ("all": every kind) whose ID holds any of the keywords
+        /// (separated by commas; none: every ID), by ID.
         /// Columns as the list's headers: 순서, 쇼핑몰 (the ID), 구분 (the kind).
         /// </summary>
         public void DisplayMall(ComboBox cboMallKind, TextBox txtKeyword, ListView lvwMall)
@@ -33,7 +58,7 @@
             // A combo box with no selected value gives an empty string here. That filters for an
             // empty MallKind rather than showing every kind.
             string sMallKind = Convert.ToString(cboMallKind.SelectedValue).Trim();
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            List<string> lstKeyword = GetLikeKeywords(txtKeyword.Text);
 
             // Declared outside the try so the error message can show it; it is still empty when
             // the failure comes before the query is built.
@@ -51,18 +76,25 @@
                 {
                     sbSql.Append(" and MallKind = @MallKind");
                 }
-                if (sKeyword.Length > 0)
+                // One condition per keyword, in brackets so that the "or" stays within the kind.
+                for (int i = 0; i < lstKeyword.Count; i++)
                 {
-                    // The keyword is passed as a parameter, but any % or _ in it still acts as a
-                    // LIKE wildcard.
-                    sbSql.Append(" and MallID like '%' + @Keyword + '%'");
+                    sbSql.Append(i == 0 ? " and (" : " or ");
+                    sbSql.Append("MallID like '%' + @Keyword" + i.ToString() + " + '%' escape '" + LikeEscape + "'");
+                }
+                if (lstKeyword.Count > 0)
+                {
+                    sbSql.Append(")");
                 }
                 sbSql.Append(" order by MallID, MallKind");
                 sqlString = sbSql.ToString();
 
                 SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
                 sCmd.Parameters.AddWithValue("@MallKind", sMallKind);
-                sCmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                for (int i = 0; i < lstKeyword.Count; i++)
+                {
+                    sCmd.Parameters.AddWithValue("@Keyword" + i.ToString(), lstKeyword[i]);
+                }
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 while (rdr.Read())
                 {
